Measurements in a wizard list are not addressed reliably. Taking over the settings of another list goes purely by position, so when one list is shorter or ordered differently, a measurement receives the settings of an unrelated one. Asking for, or changing, the selection by name only looks at the first entry with that name, so a deselected measurement can remain selected further down.

Settings should reach the measurement they belong to, also after a rename where that is unambiguous, and measurements without a counterpart should stay as they are. Selection by name should cover every entry with that name.

Reconfigure walks the other list by index and hands entry i of that list to entry i of this one, stopping once i reaches features.Count. Nothing in the loop checks that the two entries are the same measurement. It works as long as both lists hold the same measurements in the same order.

Take a list with Area, Mean and Texture, and another that holds only Mean and Texture. Under the present loop Area is reconfigured from Mean, Mean from Texture, and Texture is not touched at all. No exception is thrown, so the result looks like a successful takeover while two of three measurements carry foreign settings. That makes it a nasty bug: it only shows up later, as odd measurement results.

The two operations that do go by name have a smaller version of the same weakness. IsSelected returns the flag of the first entry whose Name equals the argument, and SelectAFeature sets the flag on the first such entry and then breaks. Neither has any protection against a name that occurs twice. With two entries called Mean, the first unselected and the second selected, IsSelected("Mean") answers false although a measurement of that name is going to be treated as selected. SelectAFeature("Mean", false) on two selected entries leaves the second one on.

For the selection methods the name is the only handle the caller passes in, so the sensible reading is that it covers every entry that bears it. IsSelected should be true if any of them is selected, and SelectAFeature should set them all. With unique names both give what they give today. SelectAFeature still reports true when something matched and false when nothing did, and the early false for a null name stays in front of the loop.

For Reconfigure the name is the natural key too, because the class already identifies measurements by it. In the example above, Mean in the other list now finds position 1 here and Texture finds position 2, so both get their own settings and Area keeps what it has. Leaving unmatched measurements alone is the right default: there is nothing in the other list that speaks for them, and borrowing a neighbour's settings is exactly the fault I want to get rid of.

Equal names need care here as well. If both lists hold Mean twice, taking the first match each time would configure the first entry twice and the second never. I therefore mark each entry of this list as taken once it is paired, so the first Mean goes to the first and the second to the second. Two lists with the same names in the same order then pair up position by position, which is the result the present loop gives for them.

Going by name alone would lose something the positional loop happens to handle: a measurement renamed on one side but otherwise in the same place. The entries also have a Feature string, which probably stays put when the displayed name changes. So after all names are paired, I look at what is left and match on Feature. If this list has A with feature f1 and B with feature f2, and the other has A with f1 and C with f2, the names settle A, and C then finds B through f2.

That second step has to be cautious, because several measurements might share one Feature and differ only in name. If two leftover entries here have feature f2, choosing the first would be a guess, and a wrong guess brings back silent foreign settings. So the fallback applies only when exactly one unpaired entry on each side has that feature. An empty feature identifies nothing and never matches. When the case is ambiguous, the measurements stay as they are.

The names must be dealt with completely before the features are considered. If I tried name and then feature for each entry in turn, a renamed entry early in the other list could claim a measurement that a later entry matches exactly by name. With two separate passes an exact name always wins, whatever the order.

I also work out all the pairs before applying any of them. What the Reconfigure of a single measurement takes over is decided in that class, and I still have to check whether it may touch the name or the feature. If it does, matching while applying would rely on the taken marks alone to keep values that have just changed out of the comparison. Having FindCounterparts return an array of positions, with -1 for no counterpart, keeps the two stages apart.

A simpler option is to keep the index loop and skip positions whose names differ. That avoids the wrong assignment, but in my example it would configure nothing, since no position lines up, and the settings for Mean and Texture would be lost. A dictionary keyed by name is another candidate, but repeated names need a queue per key and a null name cannot be a key at all. Wizard lists are probably short, so the nested loops cost little and read more plainly.

Null entries deserve a look because these loops now go further than before. Today IsSelected and SelectAFeature stop at the first match, so a null entry behind it is never reached, whereas the new loops would run into it. The small HasName helper therefore treats a null entry as having no name. As a consequence, a null entry ahead of the match no longer throws in these two methods either. In the pairing a null on either side is simply left unpaired. Comparing with == also copes with an entry whose Name is null, where the instance Equals call in SelectAFeature would throw.

None of the public signatures changes, and no field is added, so the serialized shape of the class stays as it is. Other code builds these lists mainly through Add and ListType and reads Features and SelectedSupportedFeatureCount, none of which is involved. What a caller can notice is where settings land in lists that do not line up, and what happens with repeated names.

A test should pin down the shorter list and the reordered list, each with a check that unmatched measurements keep their settings. It should cover repeated names pairing in order, a rename resolved through Feature, and two leftover entries with the same Feature being left alone. For selection, it should have two entries of one name where only the second is selected, expect true from IsSelected, and then expect SelectAFeature with false to clear both.

@@ -131,9 +131,10 @@
         {
             for (int i = 0; i < features.Count; i++)
             {
-                if (features[i].Name == name)
-                {
-                    return features[i].IsSelected;
+                // a name can occur more than once, so an unselected entry does not settle the answer
+                if (HasName(features[i], name) && features[i].IsSelected)
+                {
+                    return true;
                 }
             }
             return false;
@@ -194,15 +195,20 @@
             bool retVal = false;
             for (int i = 0; i < features.Count; i++)
             {
-                if (features[i].Name.Equals(featName))
+                // no early exit, every entry with this name has to follow
+                if (HasName(features[i], featName))
                 {
                     features[i].IsSelected = selection;
                     retVal = true;
-                    break;
                 }
             }
 
             return retVal;
+        }
+
+        private static bool HasName(WizardSingleMeasurement feat, string name)
+        {
+            return feat != null && feat.Name == name;
         }
 
         public bool SelectAllFeatures()
@@ -292,6 +298,81 @@
             return set;
         }
 
+        /// <summary>
+        /// Finds the position in this list of the counterpart of each of the other measurements.
+        /// The result has one entry per other measurement, -1 where there is no counterpart.
+        /// </summary>
+        private int[] FindCounterparts(List<WizardSingleMeasurement> others)
+        {
+            int[] positions = new int[others.Count];
+            bool[] paired = new bool[others.Count];
+            bool[] taken = new bool[features.Count];
+
+            // names go first, equal names are paired in list order
+            for (int i = 0; i < others.Count; i++)
+            {
+                positions[i] = -1;
+                if (others[i] == null)
+                    continue;
+
+                for (int k = 0; k < features.Count; k++)
+                {
+                    if (!taken[k] && HasName(features[k], others[i].Name))
+                    {
+                        positions[i] = k;
+                        paired[i] = true;
+                        taken[k] = true;
+                        break;
+                    }
+                }
+            }
+
+            // a renamed measurement is still known by its feature, as long as that is unambiguous
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (paired[i] || others[i] == null)
+                    continue;
+
+                string feature = others[i].Feature;
+                int match = FindSingleUnpaired(features, taken, feature);
+                if (match >= 0 && FindSingleUnpaired(others, paired, feature) == i)
+                {
+                    positions[i] = match;
+                    paired[i] = true;
+                    taken[match] = true;
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the position of the only unpaired measurement with the given feature,
+        /// or -1 if there is none or more than one.
+        /// </summary>
+        private static int FindSingleUnpaired(List<WizardSingleMeasurement> list, bool[] paired, string feature)
+        {
+            if (string.IsNullOrEmpty(feature))
+            {
+                return -1;
+            }
+
+            int found = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (paired[i] || list[i] == null || list[i].Feature != feature)
+                    continue;
+
+                if (found >= 0)
+                {
+                    return -1;
+                }
+                found = i;
+            }
+
+            return found;
+        }
+
         public object Clone()
         {
             WizardMeasurementList result = new WizardMeasurementList();
@@ -304,13 +385,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes over the settings of the matching measurements of the other list.
+        /// The lists may differ in length and order; measurements without a counterpart stay as they are.
+        /// </summary>
         public void Reconfigure(WizardMeasurementList otherList)
         {
-            for (int i = 0; i < otherList.Features.Count; i++)
-            {
-                if (i >= features.Count)
-                    return;
-                this.features[i].Reconfigure(otherList.Features[i]);
+            // settle all pairs first, so that taking over settings cannot influence the matching
+            int[] positions = FindCounterparts(otherList.Features);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] >= 0)
+                {
+                    this.features[positions[i]].Reconfigure(otherList.Features[i]);
+                }
             }
         }
 
